The transport check moves exactly one JPEG frame, one input packet and, in code mode, one block of audio over the secure session, then stops. That never tests whether the stream stays in step across consecutive messages, which is how a real session runs. A framing or length bug that only appears on the second message would still pass. I want an optional fourth command-line argument giving how many exchange rounds to run. Each round should use different payloads and have time within the deadline. Without the argument, behaviour and the PASS text must stay exactly as they are.

Today `Main` uses the list pattern `[var mode, var result, var encoded]`, which matches only when there are exactly three arguments. The test then calls `TransportTest(encoded, useCode)`. After the handshakes and the approval step, that method builds a single 320 by 180 bitmap and encodes it as a JPEG. It sends that frame from host to viewer, with one audio block before it in code mode. It also sends one 9-byte input packet, `{ 2, 10, 0, 20, 0, 0, 0, 0, 0 }`, from viewer to host. Each payload is compared once, and then, in code mode, the wrong-code check runs.

This shows that one message of each kind survives the relay and the TLS or J-PAKE layer. It does not show that `Wire.ReadFrame` leaves the stream positioned exactly at the next message. It also does not show that audio sent before a later frame still gets to the callback, or that the host's 9-byte reads stay aligned when packets keep coming. The most likely bugs in length-prefixed framing are off-by-one reads and leftover bytes, and those only show up on the second message.

Someone who wants a longer check has no option for it. If they pass a fourth argument today, the pattern does not match and the code falls through to `Application.Run(new MainWindow())`. A script waiting for the result file gets a window instead and never gets a result.

My plan is to replace the fixed pattern with `[var mode, var result, var encoded, .. var extra]` and require `extra.Length <= 1`. Any other count still opens the window, as before. When `extra` holds one value, I parse it with `int.TryParse` and accept only 1 to a new `MaximumRounds` constant, which I set to 100. If the value is bad, I write a short explanation to the result file and set `Environment.ExitCode = 1`. That is the same way the existing test reports failure, so a caller that already checks the exit code and reads the file needs no changes. I considered ignoring a bad value and falling back to one round. I rejected it, because the caller would then think a longer check had passed when it never ran.

I cap the count because of the deadline. Every step shares one `CancellationTokenSource` that currently allows 30 seconds. If I add rounds without adding time, a long run would end in a cancellation that looks like a stalled relay. The new deadline is 30 seconds plus 2 seconds for each round after the first. One round keeps exactly 30 seconds, 5 rounds give 38, and 100 rounds give 228. The cap keeps that sum small and rules out absurd inputs. The comment above the token now says how the budget is made up, because "this one 30-second token" would no longer be true.

In `TransportTest` I wrap the frame, audio and input exchange in a loop over `round`. Approval stays outside the loop because it is a one-time step of the session, and so do the reuse check and `TestIncorrectCode`. The loop varies each payload so a desynchronised stream cannot pass by accident. The bitmap is `(320 + 16 * (round % 8))` by `(180 + 9 * (round % 8))`, which keeps the 16:9 shape and changes the JPEG length each round up to 432 by 243. The second byte of the input packet becomes `(byte)(10 + round)`. With the cap of 100 the largest value is 109, so the cast cannot wrap.

In code mode, every round after the first gets a fresh `Wire.AudioBytes`-sized random buffer. `receivedAudio` is declared inside the loop, so each round's `ReadFrame` callback writes to that round's own variable. Round 0 uses exactly today's values: a 320 by 180 frame, second input byte 10, and the audio generated in the approval branch. A single-round run therefore sends the same bytes it sends now.

The order inside each round stays the same. The host's `ReadExactlyAsync` and the viewer's `ReadFrame` start before anything is written. Then audio is sent, then the frame, then the input packet. The existing comments about that order stay with the code they describe. The mismatch messages "Input mismatch", "Frame mismatch" and "Audio samples changed in transport" keep their wording. The exception text already includes the stack, and a failure in round 3 looks the same as one in round 0, so callers matching on those strings still work.

The PASS text stays exactly as it is when the count is 1, whether the argument is left out or given as "1". When the count is larger, the same sentence gets " over N rounds" appended. The result file then records what was actually checked, and the existing prefix stays intact for anything that looks for "PASS:".

Some examples. With `--test out.txt <endpoint>`, `extra` is empty, `rounds` stays 1, the deadline is 30 seconds, and the file gets the legacy PASS sentence unchanged. With `--test-code out.txt <endpoint> 5`, the current code shows the window. The new code runs the code-mode handshake and approval once, then five frame, audio and input rounds with second input bytes 10 to 14, then the wrong-code check, within 38 seconds. It writes the code-mode sentence followed by " over 5 rounds". With `--test out.txt <endpoint> 0`, or "abc", or "101", the file says the count must be a whole number from 1 to 100 and quotes the value given, and the exit code is 1. Five arguments still fall through to the window.

For edge cases: `int.TryParse` accepts surrounding whitespace and a leading sign, so " 3" is taken as 3 and "-2" is rejected by the range check. In legacy mode `expectedAudio` stays null, so no audio is sent in any round and the callback is never expected to run. This matches the single-round behaviour. I also fix the header comment at the top of the file, which describes the arguments and says the check exchanges one frame, packet and audio. The comment above the pattern goes as well, because it claims exactly three arguments.

To exercise this, I should run both modes once with no fourth argument and confirm the result text is byte-for-byte the same as now. Then I should run both modes with a count of several rounds, where the growing frame sizes matter most. Finally, I should try a non-numeric count and an out-of-range count and confirm both leave a readable message and exit code 1, without opening a window.

@@ -1,23 +1,35 @@
 /*
- * Runs a Windows Forms window, or, when started with a test mode, a result path and an endpoint,
- * runs a transport check through a relay and writes PASS or the exception text to the result file.
- * The check opens a host and a client connection and pairs them by room or by numeric code. It
- * runs both secure handshakes at once, then exchanges approval, a JPEG frame, an input packet and,
- * in code mode, audio. Code mode also checks the capture resolution steps, that a code cannot be
+ * Runs a Windows Forms window, or, when started with a test mode, a result path, an endpoint and
+ * an optional number of rounds, runs a transport check through a relay and writes PASS or the
+ * exception text to the result file. The check opens a host and a client connection and pairs
+ * them by room or by numeric code. It runs both secure handshakes at once, then exchanges
+ * approval and, in every round, a JPEG frame, an input packet and, in code mode, audio. Code
+ * mode also checks the capture resolution steps, that a code cannot be
  * reused, and that mismatched codes fail both handshakes.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
 
 static class Program {
+    // Upper bound for the optional round count, which keeps the scaled deadline reasonable.
+    const int MaximumRounds = 100;
+
     [STAThread]
     static void Main(string[] args) {
-        // The list pattern matches exactly three arguments, so any other count falls through to
-        // the window.
-        if (args is [var mode, var result, var encoded] && (mode == "--test" || mode == "--test-code")) {
+        // The list pattern needs the mode, result path and endpoint, and the slice takes whatever
+        // follows. At most one more argument, the number of exchange rounds, is allowed, so any
+        // other count falls through to the window.
+        if (args is [var mode, var result, var encoded, .. var extra] && extra.Length <= 1 && (mode == "--test" || mode == "--test-code")) {
+            var rounds = 1;
+            if (extra is [var count] && (!int.TryParse(count, out rounds) || rounds < 1 || rounds > MaximumRounds)) {
+                File.WriteAllText(result, $"Round count must be a whole number from 1 to {MaximumRounds}, not '{count}'");
+                Environment.ExitCode = 1;
+                return;
+            }
             try {
-                TransportTest(encoded, mode == "--test-code").GetAwaiter().GetResult();
-                File.WriteAllText(result, mode == "--test-code" ? "PASS: numeric code, single use, J-PAKE, approval, audio, reconnect ticket, JPEG, input and resolution steps" : "PASS: legacy relay, TLS-PSK, approval, JPEG and bidirectional input packet");
+                TransportTest(encoded, mode == "--test-code", rounds).GetAwaiter().GetResult();
+                var passed = mode == "--test-code" ? "PASS: numeric code, single use, J-PAKE, approval, audio, reconnect ticket, JPEG, input and resolution steps" : "PASS: legacy relay, TLS-PSK, approval, JPEG and bidirectional input packet";
+                File.WriteAllText(result, rounds == 1 ? passed : $"{passed} over {rounds} rounds");
             } catch (Exception error) {
                 File.WriteAllText(result, error.ToString());
                 // A nonzero exit code lets the caller detect failure, while the result file
@@ -30,10 +42,11 @@
         Application.Run(new MainWindow());
     }
 
-    static async Task TransportTest(string endpoint, bool useCode) {
-        // Every step shares this one 30-second token, so a stalled read or handshake is cancelled
-        // instead of hanging the test.
-        using var deadline = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+    static async Task TransportTest(string endpoint, bool useCode, int rounds) {
+        // Every step shares this one token. It allows 30 seconds for the handshakes and the first
+        // round and 2 more seconds for each further round, so a stalled read or handshake is
+        // cancelled instead of hanging the test.
+        using var deadline = new CancellationTokenSource(TimeSpan.FromSeconds(30 + 2 * (rounds - 1)));
         var token = deadline.Token;
         // The invitation goes through ToString and Parse, so its text format is tested too; the
         // room is 16 random bytes as hex and the secret is 32 random bytes.
@@ -92,26 +105,33 @@
                 throw new InvalidDataException("Code was reused");
             } catch (IOException error) when (error.Message.Contains("unavailable or expired", StringComparison.Ordinal)) {}
         }
-        using var bitmap = new Bitmap(320, 180);
-        using var buffer = new MemoryStream();
-        bitmap.Save(buffer, ImageFormat.Jpeg);
-        var frame = buffer.ToArray();
-        var receivedInput = new byte[9];
-        var sentInput = new byte[] { 2, 10, 0, 20, 0, 0, 0, 0, 0 };
-        // The host's 9-byte read starts before the viewer writes, so the input packet is awaited
-        // as it travels in the reverse direction.
-        var pendingInput = hostTls.ReadExactlyAsync(receivedInput, token);
-        byte[]? receivedAudio = null;
-        var pendingFrame = Wire.ReadFrame(viewerTls, token, null, samples => receivedAudio = samples);
-        // Audio is written before the frame, so ReadFrame can pass it to the callback before
-        // returning the frame.
-        if (expectedAudio is not null) await Wire.SendAudio(hostTls, expectedAudio, token);
-        await Wire.SendFrame(hostTls, frame, token);
-        await viewerTls.WriteAsync(sentInput, token);
-        await pendingInput;
-        if (!receivedInput.SequenceEqual(sentInput)) throw new InvalidDataException("Input mismatch");
-        if (!(await pendingFrame).SequenceEqual(frame)) throw new InvalidDataException("Frame mismatch");
-        if (expectedAudio is not null && !expectedAudio.AsSpan().SequenceEqual(receivedAudio)) throw new InvalidDataException("Audio samples changed in transport");
+        for (var round = 0; round < rounds; round++) {
+            // Each round sends a frame of a different size and an input packet with a different
+            // second byte, so a stream that loses its place between messages shows up as a
+            // mismatch in a later round. Code mode also sends fresh audio every round. Round 0
+            // uses the same frame size and packet as a single-round run.
+            if (round > 0 && expectedAudio is not null) expectedAudio = System.Security.Cryptography.RandomNumberGenerator.GetBytes(Wire.AudioBytes);
+            using var bitmap = new Bitmap(320 + 16 * (round % 8), 180 + 9 * (round % 8));
+            using var buffer = new MemoryStream();
+            bitmap.Save(buffer, ImageFormat.Jpeg);
+            var frame = buffer.ToArray();
+            var receivedInput = new byte[9];
+            var sentInput = new byte[] { 2, (byte)(10 + round), 0, 20, 0, 0, 0, 0, 0 };
+            // The host's 9-byte read starts before the viewer writes, so the input packet is awaited
+            // as it travels in the reverse direction.
+            var pendingInput = hostTls.ReadExactlyAsync(receivedInput, token);
+            byte[]? receivedAudio = null;
+            var pendingFrame = Wire.ReadFrame(viewerTls, token, null, samples => receivedAudio = samples);
+            // Audio is written before the frame, so ReadFrame can pass it to the callback before
+            // returning the frame.
+            if (expectedAudio is not null) await Wire.SendAudio(hostTls, expectedAudio, token);
+            await Wire.SendFrame(hostTls, frame, token);
+            await viewerTls.WriteAsync(sentInput, token);
+            await pendingInput;
+            if (!receivedInput.SequenceEqual(sentInput)) throw new InvalidDataException("Input mismatch");
+            if (!(await pendingFrame).SequenceEqual(frame)) throw new InvalidDataException("Frame mismatch");
+            if (expectedAudio is not null && !expectedAudio.AsSpan().SequenceEqual(receivedAudio)) throw new InvalidDataException("Audio samples changed in transport");
+        }
         if (code is not null) await TestIncorrectCode(endpoint, token);
     }
 
